The receiver form can come up incomplete when one of its picker lookups throws. Countries, nationalities, relationships, MNOs and cities are fetched before or during the pass over the server's field list, so an exception in any of them stops that pass. Required fields that come later in the list then stay hidden, and the user gets an unlocked form with no hint that something is missing. Every field the server marks as required should be shown with its label even when a picker lookup fails. When all lookups succeed, the form should end up as it does today.

InitializeFields does two different jobs in one sweep. It turns the server's field list into visible, labelled entries, and it fetches the lists behind the pickers. The first job needs only data that is already in memory. The second awaits several lookups that can fail. The header says the entries are cleared and hidden first, and that any exception only re-enables scrolling and hides the loader. So whatever has not been shown by the time something throws stays hidden on a form the user can scroll and fill in.

There are two spots where this bites. The first is the block for the stored beneficiary, which awaits up to four lookups before the field list is read at all. The second is inside the loop: the mno, country, city, nationality and relationship branches each set visibility and placeholder and then may await their own lookup before the next item gets its turn.

Take a form with no stored beneficiary and a field list of country, phone and email, all required, where Utils.GetAllCountries throws. Under the present lines, country becomes visible and gets its label, then the await throws and the loop is abandoned. Phone and email are never reached, so both stay hidden. The result depends on the order in which the server sends the fields: with country last, the same failure would have cost no field, only the country list and the steps after the loop.

The stored beneficiary case is worse. Suppose bene.nationality is filled, the nationality picker has no list yet, and Utils.GetNationalities throws. That happens before the loop starts, so not one listed field is processed. The lookup may not even be relevant to the form, because the block looks at the beneficiary's value and not at whether the field list asks for nationality.

The cause is ordering, so I want to fix the ordering. The pass over the field list should run to completion first, touching only visibility, labels and the other in-memory state, and the picker lists should be fetched afterwards. In the first example, country, phone and email are then all shown with their labels before GetAllCountries is called, and the failure leaves only the country picker without its list. In the second, every required field is in place before GetNationalities runs.

The obvious alternative is a try/catch around each lookup. That would also keep the loop going, but it means nine small handlers across the two places, and each would have to decide what to do with the error. The method already has one policy for exceptions, and I would rather keep it and make sure the cheap, essential work is done before anything can trigger it. Moving only the beneficiary block below the loop would not be enough either, since the lookups in the branches would still cut the loop short.

Once the lookups sit after the loop, the two sets collapse into one. Country, nationality, relationship and MNO are each fetched today under two conditions: the stored beneficiary has a value, or the field is required. After the loop, a required field is simply a visible one, because each of those branches assigns IsVisible from is_required. So each picker gets a single check: its list is null, and either it is visible or the beneficiary has a value. Writing the beneficiary side as bene?.country and so on keeps the case without a beneficiary safe, since IsNullOrWhiteSpace treats null as blank.

City needs more care because it has no beneficiary condition and depends on country. Today its branch searches the field list for a required country entry and loads cities only when there is none. After the loop, txtCountry.IsVisible answers the same question, so I can test that directly. The present call also chooses between txtCountry.SelectedValue and SendPacket.RecCountryCode, but when no country is required the country picker is hidden, so the second is always taken. Passing RecCountryCode outright keeps the result and drops a choice that never happens.

When both country and city are required, the city picker is still shown without a list from this method, exactly as now. I keep that on purpose: the cities presumably follow from the country the user picks, and that is handled elsewhere. The txtCity.IsEnabled assignment moves along with the lookup, so it is set under the same conditions as before.

One small difference is worth knowing. If a beneficiary has a country, the country field is also required, and GetAllCountries returns null, the present code asks a second time when it reaches the country branch. With one check per picker there is one attempt per call. The list stays null, so the next call to InitializeFields tries again. I think that is acceptable, because an immediate repeat was a side effect of the duplication and not a deliberate retry.

The new block has to sit outside the check for a non-empty field list. A form with no field list but a stored beneficiary gets the beneficiary's picker lists today, and it must still get them. Placing the lookups just before the payout method comparison does that, and it also keeps them ahead of the bank handling, where they already run. mnoList is still assigned even when the result is null, with the picker touched only for a non-null result.

This does not make a failed lookup harmless. An exception in one picker still skips the pickers after it, along with the bank handling and the final step that selects a beneficiary or applies the country name. Those steps are already skipped in that situation, so nothing gets worse, and the gain is limited to what the field list controls. The header comment describes the old order and has to be brought in line.

Callers need no change. The method keeps its signature, and it is called with SendPacket.RecCountry when the page loads or a new receiver is added, and with an empty string when a beneficiary is filled in. Fields can now become visible slightly before their lists arrive, but the loader is probably still covering the form then, and the mno branch already shows its field before awaiting its list.

A test should pin down the failure path first: a list of country, phone and email with a throwing country lookup must leave all three visible with their labels, and so must the reverse order. A second case should use a beneficiary whose nationality lookup throws and check that the required fields still appear. On the success side I would check that a beneficiary's relationship value loads that list even when the field is not listed, that cities load for RecCountryCode when country is absent, and that they do not load when country and city are both required, whichever comes first.

@@ -1,9 +1,10 @@
 /*
  * Resets the receiver form and configures it from the server's field list, the stored beneficiary
  * and the payout method. InitializeFields first clears and hides the entries and puts the
- * last-name entry back in its default grid cell. It then loads picker lists that the stored
- * beneficiary's values need, and shows each listed field only when it is marked required, using
- * its label as the placeholder. For bank payouts it fills and lays out the bank fields. It ends by
+ * last-name entry back in its default grid cell. It then shows each listed field only when it is
+ * marked required, using its label as the placeholder, and only after that loads the picker lists
+ * that those fields or the stored beneficiary's values need. For bank payouts it fills and lays
+ * out the bank fields. It ends by
  * selecting a saved beneficiary when auto-filling, or by applying a passed country name and its
  * dial code. Any exception only re-enables scrolling and hides the loader.
  */
@@ -55,52 +56,6 @@
                 // refills it.
                 txtBeneBank.ItemsList = null;
 
-                // Picker lists are loaded here whenever the stored beneficiary already has a
-                // value, even if the field list does not show that field. The ItemsList == null
-                // checks keep a list from an earlier call, so each picker is fetched at most once
-                // while its list stays set.
-                if (bene != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(bene.country) && txtCountry.ItemsList == null)
-                    {
-                        var countryList = await Utils.GetAllCountries();
-                        if (countryList != null)
-                        {
-                            // Countries are keyed by ISO numeric code and shown by name. The
-                            // nationality lists below use the same key.
-                            txtCountry.ItemsList = countryList.Select(s => new DataItem { id = s.iso_numeric_code, name = s.name }).ToList();
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(bene.nationality) && txtNationality.ItemsList == null)
-                    {
-                        var nationalities = await Utils.GetNationalities();
-                        if (nationalities != null)
-                        {
-                            txtNationality.ItemsList = nationalities.nationalities.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
-                            txtNationality.RecentList = nationalities.recent.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(bene.relationship) && txtRelationship.ItemsList == null)
-                    {
-                        var list = await Utils.GetRelationShips();
-                        if (list != null)
-                        {
-                            txtRelationship.ItemsList = list.Select(s => new DataItem { id = s.id, name = s.name }).ToList();
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(bene.mno) && txtMNO.ItemsList == null)
-                    {
-                        // The result is stored in mnoList even when it is null, but the picker's
-                        // list is only replaced by a non-null result.
-                        var list = await GetMNOsList(SendPacket.PayerId);
-                        mnoList = list;
-                        if (mnoList != null)
-                        {
-                            txtMNO.ItemsList = mnoList;
-                        }
-                    }
-                }
-
                 // A null or empty field list skips this whole block, so every field hidden above
                 // stays hidden. Names are matched exactly and case-sensitively, and entries with
                 // unrecognised names are ignored.
@@ -155,15 +110,6 @@
                             // visibility here and never set Required.
                             txtMNO.IsVisible = item.is_required;
                             txtMNO.Placeholder = item.label;
-                            if (txtMNO.IsVisible && txtMNO.ItemsList == null)
-                            {
-                                var list = await GetMNOsList(SendPacket.PayerId);
-                                mnoList = list;
-                                if (mnoList != null)
-                                {
-                                    txtMNO.ItemsList = mnoList;
-                                }
-                            }
                         }
                         else if (item.name.Equals("phone"))
                         {
@@ -189,64 +135,21 @@
                         {
                             txtCountry.IsVisible = item.is_required;
                             txtCountry.Placeholder = item.label;
-                            if (item.is_required && txtCountry.ItemsList == null)
-                            {
-                                var list = await Utils.GetAllCountries();
-                                if (list != null)
-                                {
-                                    txtCountry.ItemsList = list.Select(s => new DataItem { id = s.iso_numeric_code, name = s.name }).ToList();
-                                }
-                            }
                         }
                         else if (item.name.Equals("city"))
                         {
                             txtCity.IsVisible = item.is_required;
                             txtCity.Placeholder = item.label;
-                            if (item.is_required && txtCity.ItemsList == null)
-                            {
-                                // The city list is loaded only when the country field is absent or
-                                // not required, because FirstOrDefault on an empty match gives
-                                // false. In that case txtCountry stays hidden, so the lookup below
-                                // always uses SendPacket.RecCountryCode. For example, with country
-                                // listed as required and city as required, the city picker is
-                                // shown but left without a list.
-                                if (!beneData.fields.Where(f => f.name.Equals("country")).Select(f => f.is_required).FirstOrDefault())
-                                {
-                                    txtCity.IsEnabled = true;
-                                    var list = await Utils.GetCities(txtCountry.IsVisible ? txtCountry.SelectedValue : SendPacket.RecCountryCode);
-                                    if (list != null)
-                                    {
-                                        txtCity.ItemsList = list.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
-                                    }
-                                }
-                            }
                         }
                         else if (item.name.Equals("nationality"))
                         {
                             txtNationality.IsVisible = item.is_required;
                             txtNationality.Placeholder = item.label;
-                            if (item.is_required && txtNationality.ItemsList == null)
-                            {
-                                var nationalities = await Utils.GetNationalities();
-                                if (nationalities != null)
-                                {
-                                    txtNationality.ItemsList = nationalities.nationalities.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
-                                    txtNationality.RecentList = nationalities.recent.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
-                                }
-                            }
                         }
                         else if (item.name.Equals("relationship"))
                         {
                             txtRelationship.IsVisible = item.is_required;
                             txtRelationship.Placeholder = item.label;
-                            if (item.is_required && txtRelationship.ItemsList == null)
-                            {
-                                var list = await Utils.GetRelationShips();
-                                if (list != null)
-                                {
-                                    txtRelationship.ItemsList = list.Select(s => new DataItem { id = s.id, name = s.name }).ToList();
-                                }
-                            }
                         }
                         else if (item.name.Equals("cpf"))
                         {
@@ -258,6 +161,59 @@
                             txtGender.IsVisible = item.is_required;
                             txtGender.Placeholder = item.label;
                         }
+                    }
+                }
+
+                // Picker lists are loaded only after every listed field has been configured, so a
+                // lookup that throws cannot leave a required field hidden. A list is needed when
+                // its field is shown or the stored beneficiary has a value for it. Lists from an
+                // earlier call are kept.
+                if (txtCountry.ItemsList == null && (txtCountry.IsVisible || !string.IsNullOrWhiteSpace(bene?.country)))
+                {
+                    var countryList = await Utils.GetAllCountries();
+                    if (countryList != null)
+                    {
+                        // Countries are keyed by ISO numeric code and shown by name. The
+                        // nationality lists below use the same key.
+                        txtCountry.ItemsList = countryList.Select(s => new DataItem { id = s.iso_numeric_code, name = s.name }).ToList();
+                    }
+                }
+                if (txtNationality.ItemsList == null && (txtNationality.IsVisible || !string.IsNullOrWhiteSpace(bene?.nationality)))
+                {
+                    var nationalities = await Utils.GetNationalities();
+                    if (nationalities != null)
+                    {
+                        txtNationality.ItemsList = nationalities.nationalities.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
+                        txtNationality.RecentList = nationalities.recent.Select(s => new DataItem { id = s.iso_numeric_code, name = s.country_name }).ToList();
+                    }
+                }
+                if (txtRelationship.ItemsList == null && (txtRelationship.IsVisible || !string.IsNullOrWhiteSpace(bene?.relationship)))
+                {
+                    var list = await Utils.GetRelationShips();
+                    if (list != null)
+                    {
+                        txtRelationship.ItemsList = list.Select(s => new DataItem { id = s.id, name = s.name }).ToList();
+                    }
+                }
+                if (txtMNO.ItemsList == null && (txtMNO.IsVisible || !string.IsNullOrWhiteSpace(bene?.mno)))
+                {
+                    // The result is stored in mnoList even when it is null, but the picker's
+                    // list is only replaced by a non-null result.
+                    mnoList = await GetMNOsList(SendPacket.PayerId);
+                    if (mnoList != null)
+                    {
+                        txtMNO.ItemsList = mnoList;
+                    }
+                }
+                // Cities are loaded here only when no country field is shown. With both shown,
+                // the city picker is left without a list.
+                if (txtCity.IsVisible && txtCity.ItemsList == null && !txtCountry.IsVisible)
+                {
+                    txtCity.IsEnabled = true;
+                    var list = await Utils.GetCities(SendPacket.RecCountryCode);
+                    if (list != null)
+                    {
+                        txtCity.ItemsList = list.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
                     }
                 }
 
